The channel tool tips come back from the converter as one unbroken string, and a plain WPF tool tip shows a string on a single line however long it is. The descriptions are full sentences, so they stretch into wide strips that are awkward to read beside the channel list. A view should be able to ask for a longest line, in characters, by setting ConverterParameter to a positive whole number, written as text or given as an int. Lines should break between words, never inside one. Bindings that give no such number must keep today's text exactly.

Convert collects its result in s and ends with a plain return of that string. Whatever a group helper composes is therefore handed to the binding in one piece. The method also receives parameter, the value WPF takes from ConverterParameter, but the closing lines do nothing with it, so a view has no way to influence the layout of the text.

The sign-post angle text is a good example of what this means. For index 12 the number in it is 12 / 6 + 1 = 3, and the string is "Angle to the feature (detected in ID 3) wrt the robot heading channel." That is 70 characters without a break. A default WPF tool tip puts a string on one line, so this is already a wide strip, and the descriptions for the other groups are probably longer still. Whether some view already wraps through a style of its own has to be checked, but nothing in the converter helps with it.

The need is an option, not a new default. If I broke every text at a fixed width, each existing binding would suddenly receive line breaks, including any that shows the text somewhere other than a tool tip. ConverterParameter is the natural switch: it is optional, it is set per binding, and it already arrives in Convert. When it holds no usable number, the return hands back s itself, the same string as today.

I considered leaving this to the view, with a text block that wraps by pixel width. That works, but every place that uses the converter then needs its own tool-tip template just to get readable text. The converter already owns the wording, and one number on the binding is a much smaller thing to ask of a view. The price is that characters are only an approximation of width in a proportional font, which is acceptable for prose like this.

I also considered breaking the text inside the helpers. Each of them fills toolTipText through a chain of branches and returns it, so breaks would either be typed by hand into the literals or repeated at the end of every helper. Doing it once, where Convert returns, covers all groups and also the "Unknown channel" fallback, and leaves the wording alone. It also keeps the choice of text separate from its layout, so a new branch in any helper gets the behaviour for nothing.

The parameter needs a little care because of how XAML supplies it. ConverterParameter=40 in a binding arrives as the string "40", not as a number, while a resource or code-behind can supply a real int. TryGetMaxLineLength accepts both. The string is parsed with the invariant culture, since it is markup written by a developer and not something typed by the user. Null, other types, unparsable text, zero and negative numbers all make it return false, and then s goes back untouched. I prefer that to throwing, because a bad layout hint should not cost the user the tool tip. It does mean that a binding which already passes a positive number to no effect would start to wrap; that is probably nobody, but it deserves a search through the views.

WrapToolTip works greedily. While more than the allowed number of characters remains, it looks backwards for a space, starting at the character just past the limit. Starting there matters: if that character is a space, the line before it is exactly as long as allowed and should be taken whole. The search covers the limit plus one characters, so it never reaches back before the start of the current line. The loop condition guarantees that the start position lies inside the string, and a very large limit never enters the loop at all, so the plus one cannot overflow.

With the 70-character sign-post text and a limit of 40, the search starts at position 40, the "w" of "wrt", and finds the space at position 39. The first line becomes "Angle to the feature (detected in ID 3)", 39 characters, and the second "wrt the robot heading channel.", 30 characters. With a limit of 39 the space itself sits at the starting position and the result is the same two lines. With 38 the space at position 36 is the nearest one, so the first line ends in "ID" and the second begins with "3)". Without a parameter the result remains the single 70-character string.

A word longer than the limit has no space within reach. Cutting it would damage channel names, which are exactly the parts a user wants to recognise, so the method looks forward to the next space instead and lets that one line run over. If there is no further space, the loop stops and the rest becomes the last line. With a limit of 4, the sign-post text starts with "Angle" alone on its line, one character over, and then carries on normally. This is why the comments speak of breaking at spaces and mention the exception for a long word.

Spaces at a break need attention too. Some descriptions probably hold two spaces between sentences or one at the very end. If a break falls on a double space, the finished line should not keep a trailing blank and the next one should not start with an indent, so I trim the line and skip every space after the break. I also trim trailing spaces from the whole text before starting; otherwise a final space just past the limit could produce an empty last line. Spacing inside a line stays as written. Only an ordinary space counts as a place to break, so a non-breaking space keeps its usual meaning.

That trimming also guarantees that the loop ends safely. The last character of the trimmed text is never a space, so the skip after a break always stops at a real character inside the string. Each pass moves the start of the line forward by at least one position. An empty string, which Convert returns when the values do not match or the record id has no case, is never longer than the limit and comes back empty, so no stray line break turns a missing tool tip into a blank box.

For the breaks themselves I use AppendLine on a StringBuilder, which gives the platform's newline and displays correctly in WPF. That needs System.Text among the imports. Both helpers are static and keep no state, so the remark on the class that it holds no fields and that nothing carries over between calls is still true.

The comments need to keep pace. The file's opening summary describes the output of Convert, so it should mention the optional limit. The class summary is where someone writing a view will look, so the markup form belongs there. The summary on Convert should say which values count as a limit and that anything else leaves the text whole. ConvertBack still throws, since line breaks do nothing to make the text reversible.

A test should pin down the unchanged path first: with a null parameter, "abc", "0" or -5, the result equals the text as composed, with no newline. Then the sign-post angle text at index 12 should give the two lines above for both "40" and the int 40, and the limits 39 and 38 fix the boundary on each side of the space. A limit of 4 shows that a long word survives intact. An unmatched record id with a limit should still give an empty string. A useful general check is that replacing each newline in the sign-post result with one space gives back the original sentence, which shows that no word is lost.

@@ -5,10 +5,13 @@
  * within that group into a target number or a reference-point letter. The matching helper tests
  * the channel name against a fixed chain of prefixes and fills in that number, that letter or a
  * line number taken from the channel index. Record ids outside these groups give an empty string,
- * and names that match no prefix give "Unknown channel".
+ * and names that match no prefix give "Unknown channel". A positive whole number passed as the
+ * converter parameter breaks the finished text at its spaces into lines of at most that many
+ * characters; without one the text stays on a single line.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Melmevo.Comms.Serial.ComPort.ApiProtocol;
 using static Melmevo.FileRoutines.MelmevoDataFile.VbbFile;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Holds no fields, so nothing carries over between calls. ConvertBack throws, so it can only
-    /// serve one-way bindings.
+    /// serve one-way bindings. A view that wants long tool tips broken into several lines sets the
+    /// longest line on its binding, for example ConverterParameter=80.
     /// </summary>
     internal class ApiModuleChannelToolTipConverter : IMultiValueConverter
     {
@@ -26,6 +30,9 @@
         /// values must have at least three entries, or indexing throws before any type test runs.
         /// If any of the three pattern tests fails, the switch is skipped and the initial value of
         /// s is returned.
+        /// parameter is optional. A positive whole number, given as an int or as text, is the
+        /// longest line wanted in characters and applies to the text of every group. Anything else
+        /// leaves the text in one piece.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -75,6 +82,12 @@
                 }
             }
 
+            // Wrapping happens here, once, so the helpers below only have to choose the wording.
+            if (TryGetMaxLineLength(parameter, out var maxLineLength))
+            {
+                return WrapToolTip(s, maxLineLength);
+            }
+
             return s;
         }
 
@@ -396,5 +409,64 @@
 
             return toolTipText;
         }
+
+        /// <summary>
+        /// Reads the longest line from the converter parameter. XAML hands over
+        /// ConverterParameter=80 as a string, while code or a resource can supply an int, so both
+        /// are accepted. Returns false when there is no positive number to use.
+        /// </summary>
+        private static bool TryGetMaxLineLength(object parameter, out int maxLineLength)
+        {
+            maxLineLength = 0;
+            if (parameter is int number)
+            {
+                maxLineLength = number;
+            }
+            else if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                maxLineLength = parsed;
+            }
+
+            return maxLineLength > 0;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line is longer than maxLineLength, except where a
+        /// single word is longer than that. The spaces at a break and at the end of the text are
+        /// dropped; all other spacing is kept.
+        /// </summary>
+        private static string WrapToolTip(string toolTipText, int maxLineLength)
+        {
+            var text = toolTipText.TrimEnd(' ');
+            var wrapped = new StringBuilder();
+            var lineStart = 0;
+            while (text.Length - lineStart > maxLineLength)
+            {
+                // The search starts one character past the limit, because a space there means the
+                // line before it fits exactly.
+                var breakAt = text.LastIndexOf(' ', lineStart + maxLineLength, maxLineLength + 1);
+                if (breakAt < 0)
+                {
+                    // The word is longer than the limit. It stays whole and the line runs on to
+                    // the next space.
+                    breakAt = text.IndexOf(' ', lineStart + maxLineLength);
+                    if (breakAt < 0)
+                    {
+                        break;
+                    }
+                }
+
+                wrapped.AppendLine(text.Substring(lineStart, breakAt - lineStart).TrimEnd(' '));
+
+                // The text does not end in a space, so this always stops at the next word.
+                lineStart = breakAt;
+                while (text[lineStart] == ' ')
+                {
+                    lineStart++;
+                }
+            }
+
+            return wrapped.Append(text.Substring(lineStart)).ToString();
+        }
     }
 }
